In the Organize window, the only way to reorder anything is drag and drop, and that offers no fine control. A site dropped on a site always lands after it. A category dropped on a collapsed category always lands below it. This makes small adjustments, such as putting a category first or nudging a site one place, awkward or impossible with the keyboard.

The window should let the user move the selected category, or the selected site within its own category, one place up or down from the menu and with Alt+Up and Alt+Down. Moves must keep the saved list in step with the tree. The captions must be translated in the Hebrew view, and the help text must mention the new moves.

Today every reorganisation goes through tree_bookmarks_DragDrop, and each branch fixes where the dragged thing ends up. A site dropped on another site is inserted at thisNode.Index + 1, so it always follows the target. A site dropped on a category is inserted at 0. A category dropped on an expanded category is merged into it. A category dropped on a collapsed category is moved to thisNode.Index + 1, so it always sits below the target.

That last rule means there is no drop that puts a category at the very top. To get C above A in A, B, C, D, the user has to drag A down instead. Dragging C onto A gives c1 = 2 and c2 = 0, and since c1 - c2 is not 1 it removes C and inserts it at thisNode.Index + 1 = 1, giving A, C, B, D. That is one step, not the top.

There is also nothing for a user who prefers the keyboard, and nothing for moving a single item one place without aiming the mouse at the right row. The menu bar already exists, with Font and Help built as MenuItem objects in InitializeComponent and translated in the constructor when english is false. So a Move menu with Move Up and Move Down entries fits the form's own structure.

MenuItem supports the Shortcut property, and the Shortcut enumeration has AltUpArrow and AltDownArrow. That gives the keyboard binding without a KeyDown handler on the tree. Menu shortcuts are processed by the form before the focused control sees the key, so the TreeView's own arrow handling is not disturbed. Plain Up and Down still change the selection as before.

The work itself goes into one method taking a direction of -1 or 1, with two small click handlers calling it. It acts on tree_bookmarks.SelectedNode, and there are two cases, mirroring the split the drag code makes on Parent == null.

For a category, I follow what the collapsed-target branch of the drop already does. It assumes a category's position in tree_bookmarks.Nodes is the same as its position in Local_Cat_List.GlobalList: it removes the tree node and the list entry at the same c1 and inserts both at the same thisNode.Index + 1. I take the Cat with GetCatByName before touching anything, then remove the tree node and the list entry at the old index, then insert both at the new index.

Removing first means the insert index is simply the final position, with no off-by-one correction. With A, B, C, D and C selected, Move Up gives old index 2 and new index 1. Removing yields A, B, D in both places, and inserting at 1 yields A, C, B, D. Pressing it again gives A at 1 and C at 0, so C reaches the top, which the drop rules cannot do in one step.

For a site, the move stays inside its own category. Crossing into the neighbouring category is already what dragging does well, and a keyboard move that silently changes category would be surprising. I build the Item the same way the drag code does, as URL from Tag, category from the parent's Text, and name from Text. I remove it with the indexed RemoveItemFromCatAtIndex at the old index, then add it with AddItem2CatAtIndex at the new index.

I deliberately use the indexed removal rather than the one-argument overload. The drop-on-category branch goes to the trouble of computing the exact index of the old entry. That suggests the one-argument form probably removes by matching, which is ambiguous when the same site briefly appears twice. Removing before adding avoids any duplicate existing at all. I create a fresh Item for each call, as the drop code does, rather than sharing one instance between removal and insertion, in case the list keeps a reference to the object it is given.

For example, take sites a, b, c in one category with b selected and Move Down. The old index is 1 and the new index is 2. After removal both the tree and the list hold a, c, and inserting at 2 gives a, c, b in both.

The bounds are the edge cases. The new index must be at least 0 and less than the count of the sibling collection, either tree_bookmarks.Nodes for categories or parent.Nodes for sites. Otherwise the method returns without changing anything, so Alt+Up on the first category or Alt+Down on the last site of a category is a quiet no-op. No selection also returns early.

The bounds check also covers a category with a single site, because with one child any move is out of range. That means RemoveItemFromCatAtIndex never empties a category through this path, which matters if the list probably drops or mishandles empty categories.

Removing and reinserting a TreeNode can collapse it, and the user moving an open category would not expect it to fold up. So I record IsExpanded before the move and call Expand afterwards when it was set. I then set SelectedNode back to the moved node, so repeated presses keep moving the same item.

The body sits in the same try and catch shape as the three drag handlers, with its own "There was an error in move event" message. That keeps the form's error handling uniform.

Other parts of the form change too. The three MenuItem fields are declared next to HelpMenu, created next to it in InitializeComponent, and MoveMenu joins mainMenu1's AddRange between Font and Help. MoveMenu gets Index 1 with its two children at 0 and 1, and HelpMenu's index moves from 1 to 2 so Help stays last.

In the constructor's Hebrew branch the three captions are translated alongside FontMenu and HelpMenu. Both help texts gain one paragraph describing Alt+Up, Alt+Down and the Move menu, in the same "*) " style, and the existing paragraphs stay word for word. The caller creates the form with the list by ref, the user name and the English flag, and keeps the list afterwards. Nothing in that signature or in the list's stored shape changes; moves just reorder GlobalList and the categories' site lists the way dragging already does.

A test should pin down several things. Move Up on the third of four categories produces the expected order in both the tree and GlobalList. Move Up on the first category and Move Down on the last site change nothing. A site moved down keeps its URL and name and ends at the new index in both structures. The Hebrew captions appear when english is false, and the help message now includes the new paragraph in each language.

@@ -32,6 +32,9 @@
 		private System.Windows.Forms.MenuItem FontMenu;
 		private System.Windows.Forms.FontDialog fontDialog1;
 		private System.Windows.Forms.MenuItem HelpMenu;
+		private System.Windows.Forms.MenuItem MoveMenu;
+		private System.Windows.Forms.MenuItem MoveUpMenu;
+		private System.Windows.Forms.MenuItem MoveDownMenu;
 		public bool eng = true;
 		private System.ComponentModel.Container components = null;
 
@@ -56,6 +59,9 @@
 				this.Text = "ארגון";
 				FontMenu.Text = "פונט";
 				HelpMenu.Text = "עזרה";
+				MoveMenu.Text = "הזזה";
+				MoveUpMenu.Text = "הזז למעלה";
+				MoveDownMenu.Text = "הזז למטה";
 			}
 			eng = english;
 		}
@@ -99,6 +105,9 @@
 			this.FontMenu = new System.Windows.Forms.MenuItem();
 			this.fontDialog1 = new System.Windows.Forms.FontDialog();
 			this.HelpMenu = new System.Windows.Forms.MenuItem();
+			this.MoveMenu = new System.Windows.Forms.MenuItem();
+			this.MoveUpMenu = new System.Windows.Forms.MenuItem();
+			this.MoveDownMenu = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// tree_bookmarks
@@ -122,6 +131,7 @@
 			// 
 			this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					  this.FontMenu,
+																					  this.MoveMenu,
 																					  this.HelpMenu});
 			// 
 			// FontMenu
@@ -130,9 +140,31 @@
 			this.FontMenu.Text = "Font";
 			this.FontMenu.Click += new System.EventHandler(this.FontMenu_Click);
 			// 
+			// MoveMenu
+			// 
+			this.MoveMenu.Index = 1;
+			this.MoveMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					  this.MoveUpMenu,
+																					  this.MoveDownMenu});
+			this.MoveMenu.Text = "Move";
+			// 
+			// MoveUpMenu
+			// 
+			this.MoveUpMenu.Index = 0;
+			this.MoveUpMenu.Shortcut = System.Windows.Forms.Shortcut.AltUpArrow;
+			this.MoveUpMenu.Text = "Move Up";
+			this.MoveUpMenu.Click += new System.EventHandler(this.MoveUpMenu_Click);
+			// 
+			// MoveDownMenu
+			// 
+			this.MoveDownMenu.Index = 1;
+			this.MoveDownMenu.Shortcut = System.Windows.Forms.Shortcut.AltDownArrow;
+			this.MoveDownMenu.Text = "Move Down";
+			this.MoveDownMenu.Click += new System.EventHandler(this.MoveDownMenu_Click);
+			// 
 			// HelpMenu
 			// 
-			this.HelpMenu.Index = 1;
+			this.HelpMenu.Index = 2;
 			this.HelpMenu.Text = "Help";
 			this.HelpMenu.Click += new System.EventHandler(this.HelpMenu_Click);
 			// 
@@ -334,6 +366,67 @@
 		}
 		#endregion
 
+		#region Keyboard Move
+		/// <summary>
+		/// Moves the selected category one place up or down among the categories, or the selected
+		/// site one place up or down inside its own category, applying the same move to the tree
+		/// and to the list. direction is -1 for up and 1 for down; at either end nothing happens.
+		/// </summary>
+		private void MoveSelectedNode(int direction)
+		{
+			try
+			{
+				TreeNode thisNode = tree_bookmarks.SelectedNode;
+				if (thisNode == null)
+					return;
+				int old_index = thisNode.Index;
+				int new_index = old_index + direction;
+				bool was_expanded = thisNode.IsExpanded;
+				if (thisNode.Parent == null)			//category - tree and list share the position
+				{
+					if (new_index < 0 || new_index >= tree_bookmarks.Nodes.Count)
+						return;
+					// Removing first makes new_index the final position in both the tree and the list.
+					Cat C = Local_Cat_List.GetCatByName(thisNode.Text);
+					tree_bookmarks.Nodes.RemoveAt(old_index);
+					Local_Cat_List.GlobalList.RemoveAt(old_index);
+					tree_bookmarks.Nodes.Insert(new_index, thisNode);
+					Local_Cat_List.GlobalList.Insert(new_index, C);
+				}
+				else									//site - stays in its own category
+				{
+					TreeNode parent = thisNode.Parent;
+					if (new_index < 0 || new_index >= parent.Nodes.Count)
+						return;
+					// The old entry is taken out by its index before the insert, so the site never
+					// appears twice in the category.
+					parent.Nodes.RemoveAt(old_index);
+					Local_Cat_List.RemoveItemFromCatAtIndex(new Item(thisNode.Tag.ToString(),parent.Text,thisNode.Text),old_index);
+					parent.Nodes.Insert(new_index, thisNode);
+					this.Local_Cat_List.AddItem2CatAtIndex(new Item(thisNode.Tag.ToString(),parent.Text,thisNode.Text),new_index);
+				}
+				// Reinserting a node can collapse it, so an open category stays open.
+				if (was_expanded)
+					thisNode.Expand();
+				tree_bookmarks.SelectedNode = thisNode;
+			}
+			catch (Exception)
+			{
+				MessageBox.Show("There was an error in move event");
+			}
+		}
+
+		private void MoveUpMenu_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedNode(-1);
+		}
+
+		private void MoveDownMenu_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedNode(1);
+		}
+		#endregion
+
 		/// <summary>
 		/// Closing always reports OK to the caller.
 		/// </summary>
@@ -368,11 +461,11 @@
 		{
 			if (this.eng)
 			{
-				MessageBox.Show("*) To place entire category under other category just drag/drop it on a closed (collapsed) category. \n\n*) To move entire category into another category drag/drop it into an opened (Expanded) category. \n\n*) To move singe website from one place/category to other place/category just drag/drop it wherever you want. ");
+				MessageBox.Show("*) To place entire category under other category just drag/drop it on a closed (collapsed) category. \n\n*) To move entire category into another category drag/drop it into an opened (Expanded) category. \n\n*) To move singe website from one place/category to other place/category just drag/drop it wherever you want. \n\n*) To move the selected category, or the selected website inside its category, one place up or down press Alt+Up or Alt+Down, or use the Move menu. ");
 			}
 			else
 			{
-				MessageBox.Show("*) כדי להעביר נושא מתחת לנושא אחר, צריך פשוט לגרור אותו לנושא סגור (שמסומן לידו פלוס) אחר \n\n*) כדי להעביר את כל התוכן של הנושא לנושא אחר (למזג נושאים), צריך לגרור אותו לנושא פתוח (שמסומן לידו מינוס) אחר \n\n*)כדי להעביר אתר בודד בתוך אותו נושא או לנושא אחר, צריך פשוט לגרור אותו לאן שרוצים ");
+				MessageBox.Show("*) כדי להעביר נושא מתחת לנושא אחר, צריך פשוט לגרור אותו לנושא סגור (שמסומן לידו פלוס) אחר \n\n*) כדי להעביר את כל התוכן של הנושא לנושא אחר (למזג נושאים), צריך לגרור אותו לנושא פתוח (שמסומן לידו מינוס) אחר \n\n*)כדי להעביר אתר בודד בתוך אותו נושא או לנושא אחר, צריך פשוט לגרור אותו לאן שרוצים \n\n*) כדי להזיז את הנושא המסומן, או את האתר המסומן בתוך הנושא שלו, מקום אחד למעלה או למטה, צריך ללחוץ Alt+חץ למעלה או Alt+חץ למטה, או להשתמש בתפריט הזזה ");
 			}
 		}
 	}
